For Custom date ranges, the chart's axis label format, tick interval and interval type each work out the length of the span and compare it with 2 and 7 days on their own. These three answers only make sense together, so changing a threshold in one place and missing another would put, say, hour labels on day ticks. The rule for how a Custom span is shown should be stated once and followed by all three. Nothing on the charts should change: every range keeps today's labels, interval and interval type, and subclasses keep working as they are.

Besides its minimum and maximum, the date axis takes three settings from a DateRange: a label format, a numeric interval and an interval type. Each comes from its own switch on SpecialDateRange, and each switch has a Custom case that subtracts Start from End, takes the whole days and splits at 2 and 7. The label case tests for 2 first, while the other two begin with more than 7, but the bands are identical: up to 2 days, up to 7 days, and longer.

The trouble is that nothing ties the three copies together. An interval of 2 means something only when the type is Hours, and an "h" over "tt" label suits only hour ticks. If someone moves the short limit from 2 to 3 in the interval and forgets the type, a three-day range gets a tick every 2 days instead of every 2 hours, and no compiler complains. The different order of the comparisons also makes it harder to see that the copies agree.

Looking at what each band produces, I notice that none of it is special to Custom. The short band uses the same "h" over "tt" format and the same Hours type as Today. The middle band uses the weekday over day number format and an interval of 1, just like Day. The long band uses dateFormat and an interval of 7, just like Week. So a Custom range is really a choice among three presentations that already exist, and the duplication is of outcomes as well as thresholds.

That points to resolving the range type before switching. A small private static method returns the type unchanged unless it is Custom, and otherwise returns Today, Day or Week according to the span. All three switches use its result, and their Custom cases go away. I considered sharing only the day count, or a pair of threshold constants, but either would leave three if-chains and three sets of repeated results. A single object carrying format, interval and type would remove more, but it would mean reworking protected methods that subclasses may call, which is more than this problem deserves.

Take a Custom range of 5 days. At present the label case falls past 2 and into the 7-day branch, giving "ddd" over "dd"; the interval falls to its last branch and gives 1; the type ends in its last branch and gives Days. With the new rule the range resolves to Day in all three switches, and the Day branches give the same three answers. A span of 10 days is above 7, so it gets dateFormat, 7 and Days now, and gets them through Week afterwards.

The boundaries need care because Days is truncated. A span of 2 days and 23 hours has Days equal to 2, so it gets hour labels, an interval of 2 and Hours today; it resolves to Today and keeps them. Likewise 7 days and some hours still counts as 7 and stays in the middle band. I keep the comparisons as at most 2 and at most 7 on the truncated value, and move the remark about truncation to the one place where it now matters. If End precedes Start, the count is zero or negative and lands in the short band, as it does in all three copies.

Types other than Custom pass through untouched, so a type that no case handles still leaves the label format alone, keeps the interval at its initial 1 and reaches the default branch of the interval type. The protected signatures do not move either. ActivityGraph, BgGraph and InsulinGraph derive from GraphBase, go through base.InitGraph and call GetCustomResolution for their grouping; that method picks data buckets rather than axis settings, so I leave it out of this.

One consequence is deliberate: restyling Today, Day or Week later will restyle the matching Custom band too. I think that is what a reader of the chart would expect, and the summary on the new method says so. A test should pin the label format, interval and interval type together for Custom spans of 2 days, 2 days 23 hours, 3, 7 and 8 days, using a small subclass to reach the protected methods, and check that each trio equals the one for the corresponding named type.

@@ -175,7 +175,7 @@
             {
                 dateFormat = "MM/dd";
             }
-            switch (dateRange.SpecialDateRange)
+            switch (ResolveAxisRangeType(dateRange))
             {
                 case DateRange.DateRangeType.Week:
                     labelStyle.LabelFormat = dateFormat;
@@ -187,25 +187,6 @@
 
                     break;
 
-                case DateRange.DateRangeType.Custom:
-                    // Days is truncated, so a span of 2 days 23 hours counts as 2 and gets hour
-                    // labels. A 5-day span gives weekday/day labels, and 10 days gives month/day
-                    // labels.
-                    var diff = dateRange.End.Subtract(dateRange.Start);
-                    if (diff.Days <= 2)
-                    {
-                        labelStyle.LabelFormat = "h" + Environment.NewLine + "tt";
-                    }
-                    else if (diff.Days <= 7)
-                    {
-                        labelStyle.LabelFormat = "ddd" + Environment.NewLine + "dd";
-                    }
-                    else
-                    {
-                        labelStyle.LabelFormat = dateFormat;
-                    }
-                    break;
-
                 case DateRange.DateRangeType.Today:
                     // Hour above AM/PM marker, matching the Hours interval type chosen for Today.
                     labelStyle.LabelFormat = "h" + Environment.NewLine + "tt";
@@ -219,6 +200,27 @@
         }
 
         /// <summary>
+        /// Maps a Custom range to the range type whose axis settings it shares: up to 2 days is
+        /// shown like Today, up to 7 like Day, and longer like Week. Other types are returned as
+        /// they are.
+        /// </summary>
+        private static DateRange.DateRangeType ResolveAxisRangeType(DateRange range)
+        {
+            if (range.SpecialDateRange != DateRange.DateRangeType.Custom)
+            {
+                return range.SpecialDateRange;
+            }
+
+            // Days is truncated, so a span of 2 days 23 hours counts as 2.
+            var days = range.End.Subtract(range.Start).Days;
+            if (days <= 2)
+            {
+                return DateRange.DateRangeType.Today;
+            }
+            return days <= 7 ? DateRange.DateRangeType.Day : DateRange.DateRangeType.Week;
+        }
+
+        /// <summary>
         /// Returns the step count that pairs with GetIntervalType. For example, Custom 10 days
         /// gives 7 (days), 5 days gives 1 (day), and 1 day gives 2 (hours). Range types not listed
         /// keep 1.
@@ -226,7 +228,7 @@
         protected double GetTimeInterval(DateRange specialDateRange)
         {
             double inteval = 1;
-            switch (specialDateRange.SpecialDateRange)
+            switch (ResolveAxisRangeType(specialDateRange))
             {
                 case DateRange.DateRangeType.Week:
                     inteval = 7;
@@ -240,22 +242,6 @@
                 case DateRange.DateRangeType.Day:
 
                     inteval = 1;
-                    break;
-
-                case DateRange.DateRangeType.Custom:
-                    var diff = specialDateRange.End.Subtract(specialDateRange.Start).Days;
-                    if (diff > 7)
-                    {
-                        inteval = 7;
-                    }
-                    else if (diff <= 2)
-                    {
-                        inteval = 2;
-                    }
-                    else
-                    {
-                        inteval = 1;
-                    }
                     break;
             }
 
@@ -299,7 +285,7 @@
         protected DateTimeIntervalType GetIntervalType(DateRange specialDateRange)
         {
             DateTimeIntervalType dateTimeIntervalType;
-            switch (specialDateRange.SpecialDateRange)
+            switch (ResolveAxisRangeType(specialDateRange))
             {
                 case DateRange.DateRangeType.Day:
 
@@ -311,22 +297,6 @@
                     dateTimeIntervalType = DateTimeIntervalType.Hours;
                     break;
 
-                case DateRange.DateRangeType.Custom:
-                    var diff = specialDateRange.End.Subtract(specialDateRange.Start).Days;
-                    if (diff > 7)
-                    {
-                        dateTimeIntervalType = DateTimeIntervalType.Days;
-                    }
-                    else if (diff <= 2)
-                    {
-                        dateTimeIntervalType = DateTimeIntervalType.Hours;
-                    }
-                    else
-                    {
-                        dateTimeIntervalType = DateTimeIntervalType.Days;
-                    }
-                    break;
-
                 default:
                     dateTimeIntervalType = DateTimeIntervalType.Auto;
                     break;
